The pick-up level buttons in the filter panel only move the level by 5 per tap. Getting from LV1 to LV100 takes twenty taps, and every tap reloads and rewrites the whole saved player data. The steps also ignore the 1–100 range. From 96 the level goes to 101, and from an old stored 3 it goes to -2. The panel then shows a floored "LV1" while a different number is saved.

Pressing and holding either button should keep stepping after a short delay and stop exactly at 1 or 100. The level should be saved once, when the press ends or the panel hides.

The level part of the panel holds a working copy, `_presentLevel`, loaded from `pick_up_level` in `InitViewData`. Two buttons are wired through `onClick` to `OnLeftButtonClicked` and `OnRightButtonClicked`. Each handler adds or subtracts 5, refreshes the text and the button states, and then calls `ChangePickUpLevel`. That method runs `DataManager.Instance.LoadJonData()`, sets the level and calls `SaveJsonData`. So every single tap is a full load-modify-save of the player data. Stepping from 1 to 100 takes twenty taps and twenty saves.

The bounds live only in `UpdateButtonState`. Left is interactable while the level is above 1, and right while it is below 100. The step itself is never limited, and the existing comment admits it: 96 steps to 101, after which right turns off. A level below 1 can only come from older saved data, such as 3. Pressing left from 3 gives -2, and that -2 is saved. `UpdateLevelText` shows "LV1" because of the `Mathf.Max(_presentLevel,1)` floor, so what the player sees and what gets stored disagree.

I want two things from one rework of the stepping. Holding a button should repeat the step, and a step should never leave 1..100. They belong together. Once a held button repeats on its own, the player no longer sees each value pass by, and the repeat has to stop at a clean edge. Otherwise it lands on 101 and just stops because the button happens to be disabled.

For hold detection, `onClick` is no use, because it fires once on release. `UnityEngine.EventSystems` is the standard Unity UI event layer the buttons already sit on, and its `EventTrigger` component can be added to each button's GameObject at runtime. The Unity event system runs every handler on the target object, so the `Button` keeps its normal pressed and highlighted visuals while the trigger reports PointerDown, PointerUp and PointerExit to me. I considered keeping `onClick` for single taps and adding hold detection on top. But `onClick` would fire again on release after a hold, adding a surprise extra step. So both buttons are driven purely from the pointer entries, and the old click handlers go away.

The new flow works like this. On PointerDown, `BeginHold` first checks `button.interactable`. This matters because the trigger still gets events when the button is disabled, and `Button` itself does not stop them. It then records the direction, starts a delay of 0.4 seconds and steps once right away, so a plain tap still makes a single step. `Update` counts the timer down with `Time.unscaledDeltaTime` and steps again every 0.1 seconds while a direction is held. I use unscaled time because this is a settings panel, and the game's time scale may well be zero while menus are open. PointerUp and PointerExit both call `EndHold`. Sliding a finger off the button ends the repeat, just as it cancels a normal button press.

`StepLevel` clamps the next value with `Mathf.Clamp` to `MinLevel` and `MaxLevel`, which are 1 and 100 as in `UpdateButtonState`. If the clamped value equals the current one, nothing moves and the method returns false. Otherwise it updates the text and the buttons and marks the level dirty. In `Update`, a false return ends the hold. So a repeat that reaches 100 stops on the next tick instead of spinning in place.

Saving moves out of the step. `EndHold` clears the direction and, only when the dirty flag is set, clears the flag and then calls `ChangePickUpLevel`. A hold from 1 to 100 therefore costs one load and one save instead of twenty. `EndHold` is safe to call twice, which matters because PointerExit and PointerUp can both arrive for one gesture. The second call sees a clean flag and does nothing. `ChangePickUpLevel` itself stays as it is, and so does the stored format: `pick_up_level` is still a plain int.

Some work must not be lost. If the panel is hidden mid-hold, the pointer-up may never reach the button, since `Hide` turns off `blocksRaycasts`. So `Hide` also calls `EndHold`, which stops the repeat and flushes any pending level. `InitViewData` goes the other way. It reloads from saved data, so it resets the held direction and the dirty flag: a fresh load replaces any unsaved working value rather than competing with it. Because of this, pressing and holding no longer writes each value as it passes. The saved value only catches up when the gesture ends. The header comment and the `_presentLevel` summary both say every step is written straight away, so both need rewording.

For bounds on old data, I deliberately do not clamp in `InitViewData`. A stored 0 or -4 still loads as is, still reads as LV1 through the unchanged floor in `UpdateLevelText`, and keeps its own number in the save until the player touches the buttons. That keeps the comment in `UpdateLevelText` true. Left is disabled there because the level is not above 1. Right from -4 gives -4+5 = 1. Right from 0 gives 5, and clamping changes neither. A stored 103 disables right, and left gives 98. In every case the first step brings the value back into range, and no step can leave it again. The example in the `UpdateButtonState` comment about 101 becomes false, so I rewrite it around the clamped behaviour. The conditions themselves stay `> 1` and `< 100`, now written with the constants.

Here is a concrete case. With the level at 96, a tap on right today sets 101, saves 101, shows "LV101以上" and disables right. With the new code, the press gives min(101, 100) = 100. The text shows "LV100以上", right is disabled, and on release 100 is saved once. Another case: holding right from 1 today needs twenty separate taps and twenty saves. With the new code, the press steps to 6 immediately. The repeat starts at 0.4 seconds and walks 11, 16 and on up to 96, then clamps the twentieth step to 100 about 2.2 seconds after the press. The next tick finds nothing to do and ends the hold with a single save.

A few smaller points. Multi-touch is simplified. A pointer-up on either button ends whatever hold is running, and that is acceptable for a two-button stepper. `AddHoldTrigger` reuses an existing `EventTrigger` on the button if the prefab already has one, so it does not stack a second component. The callbacks are anonymous delegates converted to `UnityAction<BaseEventData>` from `UnityEngine.Events`, which the file already imports. The new using line is only for `EventSystems`. Callers are unaffected: the main scene root still calls `OwnStart` and then `Instance.InitViewData(playerData)`, and the menu item still calls `Instance.Show()`. None of those signatures change.

A test should check these behaviours. A single press changes the level by exactly 5 and saves once, on release. Presses at 96 and at 3 land on 100 and 1. Holding past a bound never produces a value outside 1..100. Hiding the panel mid-hold persists the last shown level. Pressing a disabled button neither changes the level nor saves. Finally, a stored 0 still displays LV1 and stays 0 in the save until the first step.

@@ -1,11 +1,13 @@
 /*
  * Runs the pick-up filter panel: a minimum level stepped by 5 with two buttons, plus a group of
  * quality toggles. OwnStart must run before InitViewData, since it caches the references, sets the
- * static Instance, wires the buttons and starts each toggle. Each level step is written straight
- * to the saved PlayerData, while quality changes are saved by the toggles themselves.
+ * static Instance, wires the buttons and starts each toggle. Holding a level button keeps stepping
+ * after a short delay, clamped to 1..100; the level is written to the saved PlayerData once, when
+ * the press ends or the panel hides, while quality changes are saved by the toggles themselves.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PickUpSettingView : MonoBehaviour
@@ -17,9 +19,22 @@
     private CanvasGroup _canvasGroup;
 
     /// <summary>
-    /// Working copy of pick_up_level; each button step rewrites the saved value.
+    /// Working copy of pick_up_level; it is written back when a press on a level button ends.
     /// </summary>
     private int _presentLevel;
+
+    private const int MinLevel = 1;
+    private const int MaxLevel = 100;
+    private const int LevelStep = 5;
+    private const float HoldDelay = 0.4f;
+    private const float RepeatInterval = 0.1f;
+
+    /// <summary>
+    /// -1 while the left button is held, 1 while the right button is held, 0 otherwise.
+    /// </summary>
+    private int _holdDirection;
+    private float _holdTimer;
+    private bool _levelDirty;
 
     private PickUpToggleView[] toggles;
 
@@ -44,6 +59,8 @@
     {
         PickUpSetting pickUpSetting = playerData.GetPickUpSetting();
         _presentLevel = pickUpSetting.pick_up_level;
+        _holdDirection = 0;
+        _levelDirty = false;
         UpdateLevelText();
         UpdateButtonState();
         // A stored quality below 1 is treated as 1 when choosing which toggle starts on.
@@ -54,6 +71,24 @@
         }
     }
 
+    private void Update()
+    {
+        if (_holdDirection == 0)
+        {
+            return;
+        }
+        _holdTimer -= Time.unscaledDeltaTime;
+        if (_holdTimer > 0f)
+        {
+            return;
+        }
+        _holdTimer = RepeatInterval;
+        if (!StepLevel(_holdDirection))
+        {
+            EndHold();
+        }
+    }
+
     public void Show()
     {
         _canvasGroup.alpha = 1f;
@@ -64,6 +99,7 @@
     {
         _canvasGroup.alpha = 0f;
         _canvasGroup.blocksRaycasts = false;
+        EndHold();
     }
 
     private void GetInstance()
@@ -80,8 +116,28 @@
 
     private void AddListener()
     {
-        _leftButton.onClick.AddListener(OnLeftButtonClicked);
-        _rightButton.onClick.AddListener(OnRightButtonClicked);
+        AddHoldTrigger(_leftButton, -1);
+        AddHoldTrigger(_rightButton, 1);
+    }
+
+    private void AddHoldTrigger(Button button, int direction)
+    {
+        EventTrigger trigger = button.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, delegate { BeginHold(button, direction); });
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, delegate { EndHold(); });
+        AddTriggerEntry(trigger, EventTriggerType.PointerExit, delegate { EndHold(); });
+    }
+
+    private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
     }
 
     private void UpdateLevelText()
@@ -100,27 +156,49 @@
 
     private void UpdateButtonState()
     {
-        // Left is off at 1 or below, and right is off from 100. For example, 96 allows one more
-        // step to 101, after which right is disabled, and stepping left from 6 reaches 1 and
-        // disables left.
-        _leftButton.interactable = _presentLevel > 1;
-        _rightButton.interactable = _presentLevel < 100;
-    }
-
-    private void OnLeftButtonClicked()
-    {
-        _presentLevel -= 5;
+        // Left is off at 1 or below, and right is off from 100. Steps are clamped to that range,
+        // so 96 steps to 100 and 3 steps to 1; a level saved outside the range keeps its own
+        // number until the first step brings it back in.
+        _leftButton.interactable = _presentLevel > MinLevel;
+        _rightButton.interactable = _presentLevel < MaxLevel;
+    }
+
+    private void BeginHold(Button button, int direction)
+    {
+        if (!button.interactable)
+        {
+            return;
+        }
+        _holdDirection = direction;
+        _holdTimer = HoldDelay;
+        if (!StepLevel(direction))
+        {
+            EndHold();
+        }
+    }
+
+    private void EndHold()
+    {
+        _holdDirection = 0;
+        if (_levelDirty)
+        {
+            _levelDirty = false;
+            ChangePickUpLevel();
+        }
+    }
+
+    private bool StepLevel(int direction)
+    {
+        int next = Mathf.Clamp(_presentLevel + direction * LevelStep, MinLevel, MaxLevel);
+        if (next == _presentLevel)
+        {
+            return false;
+        }
+        _presentLevel = next;
+        _levelDirty = true;
         UpdateLevelText();
         UpdateButtonState();
-        ChangePickUpLevel();
-    }
-
-    private void OnRightButtonClicked()
-    {
-        _presentLevel += 5;
-        UpdateLevelText();
-        UpdateButtonState();
-        ChangePickUpLevel();
+        return true;
     }
 
 }
